CollisionDetector spreads what it knows about a physics layer over three separate lookup tables: contacts, listeners and detection mode. Each is keyed by the same layer index and each has its own way of coping with a missing entry, so the same lookup boilerplate recurs through the class and the trigger handlers are harder to follow than their rules deserve. Bring everything known about one layer together so that it is found in one way. Callers must notice nothing: enter and exit reporting, detection modes, clearing and resetting all behave as today, and listeners and modes still survive a reset.

The class keeps three dictionaries, contactColliders, listeners and detectionModes, and all three are keyed by the same integer layer index. They are really three columns of one table: for a given layer, what touches us, who wants to know, and how often to tell them. Because they are stored apart, nothing in the declarations says that they belong together, and every method that needs more than one of them has to look the layer up again.

The cost shows in the missing-entry handling. AddListener does a TryGetValue, creates a list and stores it. GetContacts does the same dance for colliders. GetDetectionMode does a TryGetValue with a fallback to MultipleColliders. OnTriggerEnter2D and OnTriggerExit2D each do a further TryGetValue on listeners and return when it fails. That is five lookups in three styles for one question: what do we know about this layer?

The direct remedy is a small private class holding a contact list, a listener list and a mode, and a single dictionary from layer index to that class. I call it LayerRecord. Its lists start empty and its mode starts as MultipleColliders, so a layer nobody has configured gets the same default that GetDetectionMode supplies now. The fallback moves from a lookup expression into a field initialiser, where a reader will look for it.

I consider a generic get-or-create helper for the two list dictionaries instead. It would shorten AddListener and GetContacts, but the mode would still need its own path and the handlers would still join three tables by hand. An array indexed by layer is also tempting, but LayerMask.NameToLayer returns -1 for a name the project doesn't define. A dictionary accepts that key today, while an array would throw, so I stay with a dictionary.

The public methods other than ResetStates all take a layer name, and the trigger handlers start from a GameObject's layer number. I therefore want two overloads of GetRecord, one taking the name and forwarding to the one taking the index. With that, AddListener, SetLayerCollisionDetectionMode, IsInLayer, GetCollidersInLayer and ClearContactColliders each become one statement about the record, and the name conversion is written once rather than five times.

Dropping destroyed colliders needs care. GetContacts runs RemoveAll with x == null before returning the list, which relies on Unity treating destroyed objects as equal to null. Every reader of contacts goes through it, so nobody sees a dead collider. I keep that guarantee by doing the same RemoveAll in GetRecord. It then also runs when a listener is added or a mode is set, which makes no observable difference, because any later read would have dropped the same entries anyway.

ResetStates is the one place where merging the tables could break something. Today it calls contactColliders.Clear(), which leaves the other two dictionaries alone. Clearing the merged dictionary the same way would silently throw away every listener and mode. PlanePhysics registers its Ground and CaveOpening handlers and also calls ResetStates, so such a slip would leave the plane deaf to the ground afterwards. The new version walks the records and clears only their Contacts, with a comment saying what stays.

That loop is safe as written: it only empties lists, calls no listener and creates no record, so the dictionary isn't modified while it is enumerated. It also doesn't matter that the lists are now emptied in place rather than abandoned. GetCollidersInLayer hands out a new List each time, so a caller holding an earlier result, as PlanePhysics may with its LandingArea colliders, keeps its own copy.

In OnTriggerEnter2D the order of decisions has to stay. A collider already present is ignored, then it is recorded, then the single-collider rule is applied, and only then are listeners considered. A layer without listeners still has to record its contacts, since IsInLayer promises to work whether or not the layer is listened to. The failed TryGetValue becomes a test for an empty listener list, and it still returns at the same point, so the rest of the handler isn't run for nobody.

An empty list and a missing entry mean the same thing here. AddListener is the only visible way a list comes into being, and it adds to that list at once, so an existing but empty listener list never occurs today. A listener registered with a null onEnter, as BubbleEmitter does for Water, still counts as an entry both before and after, so that case takes the same path.

OnTriggerExit2D gets simpler still. Once the last contact has gone, the present code looks up the listeners and returns if there are none. With a record at hand the list always exists, and looping over the copy of an empty list does nothing, so the early return has no purpose. I keep the ToArray call, because a callback may well register another listener while the loop is running.

Take the CaveOpening layer in SingleCollider mode with two colliders, A and B. Under the present lines A arrives with zero contacts, so wasInLayer is false and listeners are considered. B arrives with one contact, wasInLayer is true, the mode lookup yields SingleCollider and the handler returns. When A leaves, one contact remains and nothing is reported; when B leaves, the count is zero and OnExit runs. Under the new lines the counts and the mode are the same values read from one record, so the result is one enter and one exit again.

Now take Ground with one listener and one collider touching, followed by ResetStates. At present the contacts table is emptied, IsInLayer("Ground") builds a fresh empty list and returns false, and the listener remains in its own table. In the new code the Ground record stays, its Contacts count goes from one to zero, IsInLayer returns false, and Listeners still holds one entry. The next contact with the same collider is then reported as a new enter in both versions.

Tests should pin down that second sequence first, including a SingleCollider mode set before the reset and still in force after it. Beyond that I would cover a layer with no listener still answering IsInLayer, an unset mode reporting both of two colliders, and ClearContactColliders on one layer leaving another layer's contacts alone. A collider destroyed while touching should also disappear from GetCollidersInLayer. No public signature changes, so callers need no attention.

@@ -25,12 +25,21 @@
 		public Action OnExit;
 	}
 
+	/// <summary>
+	/// Everything known about one layer: what touches this object there, who listens, and how
+	/// enters are reported.
+	/// </summary>
+	private class LayerRecord
+	{
+		public readonly List<Collider2D> Contacts = new List<Collider2D>();
+		public readonly List<Listener> Listeners = new List<Listener>();
+		public DetectionMode Mode = DetectionMode.MultipleColliders;
+	}
+
 	// Small extra length so the cast along the last step still reaches a surface it ended on.
 	private const float CONTACT_CAST_MARGIN = 0.1f;
 
-	private readonly Dictionary<int, List<Collider2D>> contactColliders = new Dictionary<int, List<Collider2D>>();
-	private readonly Dictionary<int, List<Listener>> listeners = new Dictionary<int, List<Listener>>();
-	private readonly Dictionary<int, DetectionMode> detectionModes = new Dictionary<int, DetectionMode>();
+	private readonly Dictionary<int, LayerRecord> layerRecords = new Dictionary<int, LayerRecord>();
 
 	private Vector2 lastStepPosition;
 	private bool hasLastStepPosition;
@@ -41,19 +50,12 @@
 	/// </summary>
 	public void AddListener(string layer, Action<Collider2D, Vector2, Vector2> onEnter, Action onExit = null)
 	{
-		int layerIndex = LayerMask.NameToLayer(layer);
-		List<Listener> layerListeners;
-		if (!listeners.TryGetValue(layerIndex, out layerListeners))
-		{
-			layerListeners = new List<Listener>();
-			listeners[layerIndex] = layerListeners;
-		}
-		layerListeners.Add(new Listener { OnEnter = onEnter, OnExit = onExit });
+		GetRecord(layer).Listeners.Add(new Listener { OnEnter = onEnter, OnExit = onExit });
 	}
 
 	public void SetLayerCollisionDetectionMode(string layer, DetectionMode mode)
 	{
-		detectionModes[LayerMask.NameToLayer(layer)] = mode;
+		GetRecord(layer).Mode = mode;
 	}
 
 	/// <summary>
@@ -61,12 +63,12 @@
 	/// </summary>
 	public bool IsInLayer(string layer)
 	{
-		return GetContacts(LayerMask.NameToLayer(layer)).Count > 0;
+		return GetRecord(layer).Contacts.Count > 0;
 	}
 
 	public IEnumerable<Collider2D> GetCollidersInLayer(string layer)
 	{
-		return new List<Collider2D>(GetContacts(LayerMask.NameToLayer(layer)));
+		return new List<Collider2D>(GetRecord(layer).Contacts);
 	}
 
 	/// <summary>
@@ -75,7 +77,7 @@
 	/// </summary>
 	public void ClearContactColliders(string layer)
 	{
-		GetContacts(LayerMask.NameToLayer(layer)).Clear();
+		GetRecord(layer).Contacts.Clear();
 	}
 
 	/// <summary>
@@ -83,7 +85,11 @@
 	/// </summary>
 	public void ResetStates()
 	{
-		contactColliders.Clear();
+		// Only the contacts go; listeners and detection modes stay as they were set up.
+		foreach (LayerRecord record in layerRecords.Values)
+		{
+			record.Contacts.Clear();
+		}
 		hasLastStepPosition = false;
 	}
 
@@ -96,8 +102,8 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		int layerIndex = other.gameObject.layer;
-		List<Collider2D> contacts = GetContacts(layerIndex);
+		LayerRecord record = GetRecord(other.gameObject.layer);
+		List<Collider2D> contacts = record.Contacts;
 		if (contacts.Contains(other))
 		{
 			return;
@@ -106,13 +112,13 @@
 		bool wasInLayer = contacts.Count > 0;
 		contacts.Add(other);
 
-		if (wasInLayer && GetDetectionMode(layerIndex) == DetectionMode.SingleCollider)
-		{
-			return;
-		}
-
-		List<Listener> layerListeners;
-		if (!listeners.TryGetValue(layerIndex, out layerListeners))
+		if (wasInLayer && record.Mode == DetectionMode.SingleCollider)
+		{
+			return;
+		}
+
+		List<Listener> layerListeners = record.Listeners;
+		if (layerListeners.Count == 0)
 		{
 			return;
 		}
@@ -133,20 +139,14 @@
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		int layerIndex = other.gameObject.layer;
-		List<Collider2D> contacts = GetContacts(layerIndex);
+		LayerRecord record = GetRecord(other.gameObject.layer);
+		List<Collider2D> contacts = record.Contacts;
 		if (!contacts.Remove(other) || contacts.Count > 0)
 		{
 			return;
 		}
 
-		List<Listener> layerListeners;
-		if (!listeners.TryGetValue(layerIndex, out layerListeners))
-		{
-			return;
-		}
-
-		foreach (Listener listener in layerListeners.ToArray())
+		foreach (Listener listener in record.Listeners.ToArray())
 		{
 			if (listener.OnExit != null)
 			{
@@ -156,24 +156,27 @@
 	}
 
 	/// <summary>
-	/// The layer's contact list, without colliders destroyed while touching.
-	/// </summary>
-	private List<Collider2D> GetContacts(int layerIndex)
-	{
-		List<Collider2D> contacts;
-		if (!contactColliders.TryGetValue(layerIndex, out contacts))
-		{
-			contacts = new List<Collider2D>();
-			contactColliders[layerIndex] = contacts;
-		}
-		contacts.RemoveAll(x => x == null);
-		return contacts;
-	}
-
-	private DetectionMode GetDetectionMode(int layerIndex)
-	{
-		DetectionMode mode;
-		return detectionModes.TryGetValue(layerIndex, out mode) ? mode : DetectionMode.MultipleColliders;
+	/// The record of the layer with this name in the project's layer settings.
+	/// </summary>
+	private LayerRecord GetRecord(string layer)
+	{
+		return GetRecord(LayerMask.NameToLayer(layer));
+	}
+
+	/// <summary>
+	/// The layer's record, created on first use. Its contacts come without colliders destroyed
+	/// while touching.
+	/// </summary>
+	private LayerRecord GetRecord(int layerIndex)
+	{
+		LayerRecord record;
+		if (!layerRecords.TryGetValue(layerIndex, out record))
+		{
+			record = new LayerRecord();
+			layerRecords[layerIndex] = record;
+		}
+		record.Contacts.RemoveAll(x => x == null);
+		return record;
 	}
 
 	/// <summary>
